Logging a player into the card game can only ever carry a zero amount, although the login request already has a money field and an order id. A caller who wants to bring funds in has to make a separate transfer.

Let a caller log in and bring in an amount under its own order id. Zero just logs in; a negative amount, or an amount without an order id, is refused as an error before anything is sent. If the money may have moved but this is unconfirmed, the result key must be "unknown", not "error". Existing logins keep their results.

The login request already has the two fields this needs. It sends "money" with the fixed text "0" and an "orderid" built from the agent, the local time to the millisecond and the account. The caller has no say in either: LoginPoker takes only an account, a kindId and an ip. So the amount is a constant, and the order id is a local value that is never handed back to the caller.

Replacing the constant with a parameter is the easy half. The harder half is what a failure means. Today every exception inside the try becomes Key "error" with a generic text, which is harmless while the amount is zero. Once money travels with the login, a lost answer is a different matter from a refusal: the service may have taken the amount before the connection dropped. A caller that reads "error" as "nothing happened" could then credit the same funds back.

I therefore want three outcomes for a login with an amount: "ok" with the game address, "error" when nothing was moved, and "unknown" when the request went out and the answer does not settle the matter. Letting the exception through would also separate the cases, and the header says that is how Transfer and GetBalance behave. But LoginPoker promises a Key_Json for its failures, and a caller of the new form should be able to read all its results in one place.

The existing three-argument signature has to stay as it is. The poker controller calls it in two places with the user's host address as the last argument, and its results should not change. I add an overload with the order id and the amount, and move the shared body into a private method. The old form passes a null order id and zero, which leads to the generated id and the literal "0" just as now. The "unknown" result depends on a positive amount, so the old form can never return it.

The order id for an amount must come from the caller. The generated one contains a clock reading that the caller cannot reproduce, so after an unclear answer there would be nothing to look up. An amount with an empty order id is refused up front for that reason. A negative amount is refused too, since logging in is not a way to take money out. Both give Key "error" with a short text, and no request is built.

Zero deserves some care. A player with nothing to bring in should still be able to enter through the new form, so zero is accepted, with or without an order id. A decimal zero can carry a scale, and 0.00 would print as "0.00". I send the literal "0" unless the amount is positive, which keeps the field identical to what the service receives now. Positive amounts are formatted with the invariant culture, so 12.5 goes out as "12.5" even on a server whose locale uses a comma.

Not every exception means the money is in doubt. The line code and the key setting are read inside the try while the address is being put together, and a failure there happens before any request. I keep a flag that turns true just before the HTTP call. An exception with the flag still false stays "error", even with an amount; only afterwards does it become "unknown". Without the flag, a broken setting would send people off to reconcile transfers that never started.

A response that parses can be unclear as well. The success test wants code 0 and a non-empty url. If d is missing, if the code is missing, or if the code is 0 but the url is empty, the present lines all fall through to "error". With an amount, none of these shows that the service declined, and code 0 rather suggests that it accepted. I treat them as "unknown". A non-zero code remains "error" with the service's msg, on the reading that such a code is a refusal. That is probably right for this service, but its own documentation should be checked for codes that mean an order is still being processed.

Take the answer {"d":{"code":0,"url":""}}. Under the present lines a login gives Key "error" and Value "登录游戏失败.", and the three-argument form will go on giving exactly that. With order id "T1001" and amount 12.5, the new form sends "money" as "12.5" and "orderid" as "T1001", and the same answer yields Key "unknown". If the answer is {"d":{"code":5,"msg":"x"}} instead, both forms give "error" with "登录游戏失败.x".

For the unclear cases I use one small helper, because they arise both after parsing and in the catch. It logs the order id, which the existing error entries do not contain on their own, and fills the Key_Json with "unknown" and a text asking for the transfer to be checked first. The existing log entries still come before it, so the raw answer or the exception stays next to the order id in the log.

I do not retry or query the balance from inside the login. A balance read after an unclear answer says how much is there, not whether this particular order put it there, and a second attempt might move the money twice. Reconciling belongs with whoever owns the order id. Whether the service credits the amount sent at login in the same way as a separate transfer still has to be confirmed against it before a caller relies on this.

Tests should pin the old form first: "money" is "0", the order id is generated, and a timeout gives "error". For the new form they should cover a positive amount with a timeout, a missing d and an empty url, all "unknown"; a non-zero code, "error"; a failing setting inside the try, "error"; and a negative amount or an empty order id, where no request goes out. Zero with a timeout should still give "error". The header comment needs to mention the third outcome, since it now says every login failure becomes an error.

@@ -1,7 +1,9 @@
 /*
  * Talks to a remote card-game service through one GET endpoint whose query string carries the
  * agent, a millisecond timestamp, an operation code and a signature. LoginPoker assembles its own
- * request and turns every failure, exceptions included, into an error Key_Json. Transfer and
+ * request and turns every failure, exceptions included, into an error Key_Json; a login that also
+ * brings in an amount gives an "unknown" Key_Json instead when the service may already have taken
+ * the money. Transfer and
  * GetBalance go through Call, which signs the request and returns the response's d object, and
  * exceptions from Call (network, parsing, a missing d) reach their callers unchanged. Settings are
  * reread from system config on every request.
@@ -28,6 +30,33 @@
         /// </summary>
         public SSCMobile.Controllers.Key_Json LoginPoker(string account, string kindId, string ip)
         {
+            return Login(account, kindId, ip, null, 0);
+        }
+
+        /// <summary>
+        /// 登录游戏并同时转入 money（单号 orderId 由调用方提供，money 为 0 时只登录）：Key "ok" 时 Value 为游戏地址；
+        /// Key "error" 表示登录失败且未转入，Value 为原因；Key "unknown" 表示请求已发出但结果未确认，款项可能已转入，
+        /// 调用方核对单号之前不应退款或重新转入
+        /// </summary>
+        public SSCMobile.Controllers.Key_Json LoginPoker(string account, string kindId, string ip, string orderId, decimal money)
+        {
+            // Login cannot take money out, and an amount without the caller's order id could not be
+            // traced afterwards, so neither is sent.
+            if (money < 0 || (money > 0 && string.IsNullOrEmpty(orderId)))
+            {
+                SSCMobile.Controllers.Key_Json key_json = new SSCMobile.Controllers.Key_Json();
+                key_json.Key = "error";
+                key_json.Value = "转入金额或单号无效.";
+                return key_json;
+            }
+            return Login(account, kindId, ip, orderId, money);
+        }
+
+        /// <summary>
+        /// 两种登录共用的请求：orderId 为空时自动生成；money 为 0 时失败一律为 Key "error"
+        /// </summary>
+        private static SSCMobile.Controllers.Key_Json Login(string account, string kindId, string ip, string orderId, decimal money)
+        {
             SSCMobile.Controllers.Key_Json key_json = new SSCMobile.Controllers.Key_Json();
             ClsDatabase.CDBSystem_config config = new ClsDatabase.CDBSystem_config();
             string url = config.GetInfo("POKER_API_URL");
@@ -38,16 +67,22 @@
             // Milliseconds since the Unix epoch in UTC; the same string is both sent and signed,
             // so the two must come from this one value.
             string timestamp = ((long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds).ToString();
-            // Order id is agent, local time to the millisecond, then account; money is sent as 0
-            // on login.
-            string orderId = agent + DateTime.Now.ToString("yyyyMMddHHmmssfff") + account;
+            // Without an order id from the caller, it is agent, local time to the millisecond, then
+            // account.
+            if (string.IsNullOrEmpty(orderId)) orderId = agent + DateTime.Now.ToString("yyyyMMddHHmmssfff") + account;
+            // Turns true just before the request goes out; a failure earlier than that cannot have
+            // moved any money.
+            bool sent = false;
             try
             {
                 // An empty kindId is sent as "0"; the key signs only agent, timestamp and secret,
                 // not the other parameters.
-                url = HttpUtil.Url(url + "channelHandle", "agent", agent, "timestamp", timestamp, "s", "0", "account", account, "money", "0",
+                // A plain login sends money as "0", whatever scale the decimal zero has.
+                url = HttpUtil.Url(url + "channelHandle", "agent", agent, "timestamp", timestamp, "s", "0", "account", account,
+                    "money", money > 0 ? money.ToString(System.Globalization.CultureInfo.InvariantCulture) : "0",
                     "orderid", orderId, "ip", ip, "lineCode", config.GetInfo("POKER_LINE_CODE"), "KindID", string.IsNullOrEmpty(kindId) ? "0" : kindId,
                     "key", paul.validator.md5.getMd5(agent + timestamp + config.GetInfo("POKER_KEY")).ToLower());
+                sent = true;
                 JObject r = JObject.Parse(HttpUtil.Get(url));
                 JToken d = r["d"];
                 // Success needs code 0 and a non-empty url; a missing code yields null, which does
@@ -59,17 +94,33 @@
                     return key_json;
                 }
                 log.Error("棋牌登录失败:" + r.ToString(Newtonsoft.Json.Formatting.None));
+                // Only a non-zero code is a refusal; no data, no code, or code 0 without a url leaves
+                // open whether the amount was taken.
+                if (money > 0 && (d == null || (d.Value<int?>("code") ?? 0) == 0)) return Unconfirmed(orderId);
                 key_json.Key = "error";
                 key_json.Value = "登录游戏失败." + (d == null ? "" : d.Value<string>("msg"));
             }
             catch (Exception ex)
             {
                 // Any exception from HTTP, JSON parsing or settings ends here with a generic
-                // message.
+                // message; once a request with an amount is out, the outcome is unknown.
                 log.Error("棋牌登录失败", ex);
+                if (sent && money > 0) return Unconfirmed(orderId);
                 key_json.Key = "error";
                 key_json.Value = "登录游戏失败.请稍后再试.";
             }
+            return key_json;
+        }
+
+        /// <summary>
+        /// 登录时转入的款项结果未确认：记录单号，返回 Key "unknown"
+        /// </summary>
+        private static SSCMobile.Controllers.Key_Json Unconfirmed(string orderId)
+        {
+            log.Error("棋牌登录转入结果未确认:" + orderId);
+            SSCMobile.Controllers.Key_Json key_json = new SSCMobile.Controllers.Key_Json();
+            key_json.Key = "unknown";
+            key_json.Value = "登录结果未确认.请先核对转账.";
             return key_json;
         }
 
